When a user has pending selection changes in a report tree and the tree has to be built again, for instance with other tree options, GetTree marks only the selection the manager started with. Additions vanish from the new tree and deselected items come back as selected, although the manager still tracks both changes. Callers should be able to ask for a tree that shows the selection as it stands now, and to read that current selection directly from the manager. The existing two-argument GetTree must keep returning what it returns today, and building a tree must not alter the tracked changes.

GetTree fills an ElementTreeHelperOptions, adds the expanded identities, and then calls AddSelectedIdentities with originalSelectedIdentities. That set is fixed at construction, and its own comment says this class never changes it. The comment above the call states the consequence: pending additions and removals are not passed to the tree. For a first build that is fine, because nothing is pending yet. For any later build with changes pending it means the tree and the manager disagree about what is selected.

Take a manager that starts with {A, B}. The user deselects A and selects C, so RemovedItems holds A and AddedItems holds C. If the tree is now built again, the helper options receive A and B. The new tree is therefore seeded with A selected and C not, while the change sets still say the opposite. Depending on how the screen uses the result, the user probably sees their work undone, and what gets saved from the change sets no longer matches what is displayed.

A caller can't repair this cleanly from outside. AddedItems and RemovedItems are public, but they are only differences, and the set they are measured against is private. A caller would have to keep its own copy of the starting selection and merge the three itself, and even then it has no way to hand the merged result to GetTree. The manager already holds all three sets, so the merge belongs here.

I don't want to simply switch GetTree over to the current selection. Existing callers get the starting selection today, and some may rely on that, perhaps to show the saved state or to apply the changes on top themselves. So the choice has to be explicit. I add an overload with an includePendingChanges flag, and the two-argument method forwards to it with false. In that case the very same originalSelectedIdentities instance goes to AddSelectedIdentities as before, and the null check on treeBuildInfo still runs at the top of the shared body.

An optional parameter on the existing method looks shorter, but it is the wrong tool. The class implements ITreeManager<T>, and a method with an extra optional parameter doesn't satisfy a two-parameter interface member. Putting the flag on ElementTreeOptions would also work in principle, but that type lives elsewhere and describes how to create a tree, not what this manager is tracking. Keeping the overload on TreeManager<T> leaves the interface alone. The cost is that code holding only an ITreeManager<T> doesn't get the new call until the interface is widened, which can be a separate decision.

The merge itself is a copy of the starting set, with ExceptWith for the removed identities and UnionWith for the added ones. The header describes the two change sets as disjoint, so the order of those two steps doesn't affect the result. Working on a copy is essential: ExceptWith on originalSelectedIdentities directly would destroy the baseline. For the example above, the helper options now receive B and C when the flag is true, and still A and B when it is false. If nothing is pending, both settings supply the same identities.

I keep the helper's return type as HashSet<ReportElementIdentity>. AddSelectedIdentities is given such a set today, so passing the same type means I don't have to assume anything more about its parameter. It also lets the conditional in GetTree pick between two values of one type without a cast.

The same merged set is useful by itself, for example to count or submit the full selection, so I expose it as CurrentSelectedItems next to AddedItems and RemovedItems. There is one difference worth documenting. Those two return the live sets, whereas the new property builds a fresh snapshot on each read, so a caller that holds on to it won't see later changes. I think that is safer for something handed out as a result, and the summary says so. The word Current in the name also keeps it clear of the baseline.

Building a tree with pending changes must not count as accepting them. Nothing in the new path writes to the three sets, so AddedItems and RemovedItems read the same afterwards and remain relative to the starting selection. Expansion is also left alone: the expanded identities still come only from ExpandedItems in the options. An added item under a collapsed node is passed as selected but may not be in view unless the caller expands its parent. ElementsTreeManager overrides GetTreeInternal, GetIdentities and GetElementIdentity, and none of those signatures change.

A test should use a small subclass whose GetTreeInternal captures the helper options. Starting from {A, B} with A removed and C added, it should pin that the two-argument call supplies A and B, that the flagged call supplies B and C, and that CurrentSelectedItems gives B and C. It should then check that the added and removed sets are unchanged after both calls, and that a second two-argument call still supplies A and B, which would catch a merge that damages the baseline. A case with an empty starting selection and one addition covers the other constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds element trees for report criteria and tracks how a user's selection departs from the
  * selection it started with. GetTree turns ElementTreeOptions into helper options, seeds them with
- * expanded identities from the subclass and the original selection, and hands them to
- * GetTreeInternal. AddSelectedItem and RemoveSelectedItem keep two disjoint change sets against
- * that original set, and AddedItems, RemovedItems and HasSelectedItemsChanged read those sets.
+ * expanded identities from the subclass and either the original or the current selection, and
+ * hands them to GetTreeInternal. AddSelectedItem and RemoveSelectedItem keep two disjoint change
+ * sets against that original set, and AddedItems, RemovedItems and HasSelectedItemsChanged read
+ * those sets. CurrentSelectedItems is the original set with both change sets applied.
  * Item factories called by the base provider create TreeItems, link children and siblings, and
  * forward each item's PropertyChanged through TreeItemPropertyChanged.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Selection at construction; this class never changes it, and it is the baseline for the
-        /// added and removed sets.
+        /// added and removed sets. GetTree selects it unless asked to include pending changes.
         /// </summary>
         private readonly HashSet<ReportElementIdentity> originalSelectedIdentities;
         /// <summary>
@@ -63,6 +64,12 @@
         public IEnumerable<ReportElementIdentity> AddedItems => this.addedIdentities;
 
         public IEnumerable<ReportElementIdentity> RemovedItems => this.removedIdentities;
+
+        /// <summary>
+        /// The selection as it stands now: the original one without the removed items and with the
+        /// added ones. Each read returns a new snapshot that later changes do not affect.
+        /// </summary>
+        public IEnumerable<ReportElementIdentity> CurrentSelectedItems => GetCurrentSelectedIdentities();
 
         protected override IReportElementAccess ElementAccess =>
             this.elementAccess.Value;
@@ -102,8 +109,22 @@
                 new ReportElementResultProvider(dataSession).ReportElementAccess);
         }
 
+        /// <summary>
+        /// Builds a tree that shows the original selection, whatever changes are pending.
+        /// </summary>
         public TreeResultInfo<T> GetTree(ElementTreeBuildInfo treeBuildInfo,
             ElementTreeOptions<T> treeCreationOptions)
+        {
+            return GetTree(treeBuildInfo, treeCreationOptions, false);
+        }
+
+        /// <summary>
+        /// Builds a tree that shows the current selection when includePendingChanges is true, and
+        /// the original selection otherwise. The pending changes stay pending in both cases.
+        /// </summary>
+        public TreeResultInfo<T> GetTree(ElementTreeBuildInfo treeBuildInfo,
+            ElementTreeOptions<T> treeCreationOptions,
+            bool includePendingChanges)
         {
             if (treeBuildInfo is null)
             {
@@ -123,10 +144,14 @@
                 PopulateDuplicateItems = treeCreationOptions.PopulateDuplicateItems
             };
 
-            // Tree selection comes from the original set only; pending additions and removals are
-            // not passed to the tree.
             elementTreeOptions.AddExpandedNodeIdentities(GetIdentities(treeCreationOptions.ExpandedItems));
-            elementTreeOptions.AddSelectedIdentities(this.originalSelectedIdentities);
+
+            // Pending additions and removals reach the tree only on request; otherwise its
+            // selection comes from the original set.
+            HashSet<ReportElementIdentity> treeSelection = includePendingChanges
+                ? GetCurrentSelectedIdentities()
+                : this.originalSelectedIdentities;
+            elementTreeOptions.AddSelectedIdentities(treeSelection);
 
             return GetTreeInternal(elementTreeOptions, treeBuildInfo);
         }
@@ -278,6 +303,16 @@
             return typeItem;
         }
 
+        private HashSet<ReportElementIdentity> GetCurrentSelectedIdentities()
+        {
+            // Works on a copy, so the original set stays the baseline for the change sets.
+            var currentIdentities = new HashSet<ReportElementIdentity>(this.originalSelectedIdentities);
+            currentIdentities.ExceptWith(this.removedIdentities);
+            currentIdentities.UnionWith(this.addedIdentities);
+
+            return currentIdentities;
+        }
+
         private void OnTreeItemPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
